Building or applying a client code touches config.xml far more than it needs to. Reading the code parses the whole file once per setting. Applying a code loads and saves the file once for each of the six settings. Each operation should read or write the file only once, and the stored values and any exceptions should stay exactly as they are today.

`getClientCode` collects its five settings by calling `getConfigValue` five times. Each call resolves the base directory, builds a new `XmlDocument`, loads and parses config.xml, selects `evmeto` and scans its children, so the same file is parsed five times to build one string. `setClinetCode` is worse. It calls `setConfigValue` six times, and the comment above it says so: each of the six writes loads and saves config.xml again. That means six parses and six full rewrites of the same file for one logical update. The server dialog applies codes through this path and the tests round-trip it, so this is the path that gets hit.

The fix follows the file's own pattern. Load the document once, take `evmeto`'s `ChildNodes`, and run the existing private helpers against that one list: `Read` five times in `getClientCode`, and `Write` six times followed by a single `doc.Save` in `setClinetCode`. I keep `getConfigValue` and `setConfigValue` unchanged, because other parts of the program call them directly for single settings, and their behaviour on a missing file or root must not move. I could add a bulk read/write helper that takes a list of names, but that would be a new public-looking surface. Two short inline loads in the two multi-setting methods are enough and keep the change local.

Behaviour has to stay identical. In `getClientCode`, a missing file still throws from `doc.Load`, and a missing root still throws when `ChildNodes` is read on a null node, exactly as the first `getConfigValue` call would have. `Read` still returns "" for an absent element, so the joined string is unchanged. In `setClinetCode`, decryption and the `arr[0]`..`arr[4]` indexing still happen before the file is opened, so a short code like one decrypting to "only;two" still throws `IndexOutOfRangeException`, which is rethrown, and config.xml is never touched. `Write` only sets `InnerText` on the first matching element and never changes the list's structure, so scanning the same live `ChildNodes` six times is safe. A missing element, such as no `CLIENT_CODE`, is still silently skipped and the file is still saved. The comment about six loads and saves becomes false, so I rewrite it to describe the single load and save.

Take an example where config.xml holds APP_NAME "erp", BY_SERVER "srv", BY_DBNAME "db", BY_UID "sa" and BY_CODE "x". Today `getClientCode` parses the file five times and encrypts "erp;srv;db;sa;x;". Afterwards it parses once and encrypts the same string. Applying that code today produces six loads and six saves. Afterwards there is one load and one save, and the file ends with the same five values plus CLIENT_CODE set to the code as passed in.

A test should pin the round trip. Build a code, change BY_SERVER with `setConfigValue`, apply the code, and check that every one of the six elements holds its expected value. A second test should check that a too-short code still throws and leaves config.xml byte-for-byte unchanged.

@@ -106,11 +106,18 @@
        public static string getClientCode()
        {
            string str = "";
-           string APP_NAME = getConfigValue("APP_NAME");
-           string BY_SERVER = getConfigValue("BY_SERVER");
-           string BY_DBNAME = getConfigValue("BY_DBNAME");
-           string BY_UID = getConfigValue("BY_UID");
-           string BY_CODE = getConfigValue("BY_CODE");
+           // config.xml is loaded once and all five settings are read from that copy.
+           string strPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+           XmlDocument doc = new XmlDocument();
+           doc.XmlResolver = null;
+           doc.Load(strPath + "config.xml");
+           XmlNode node = doc.SelectSingleNode("evmeto");
+           XmlNodeList xn = node.ChildNodes;
+           string APP_NAME = Read(xn, "APP_NAME");
+           string BY_SERVER = Read(xn, "BY_SERVER");
+           string BY_DBNAME = Read(xn, "BY_DBNAME");
+           string BY_UID = Read(xn, "BY_UID");
+           string BY_CODE = Read(xn, "BY_CODE");
            str = APP_NAME + ";" + BY_SERVER + ";" + BY_DBNAME + ";" + BY_UID + ";" + BY_CODE + ";";
            // Order is APP_NAME, BY_SERVER, BY_DBNAME, BY_UID, BY_CODE, each followed by a
            // semicolon.
@@ -122,8 +129,9 @@
        public static void setClinetCode(string client_code)
        {
            // Needs at least five semicolon-separated fields; fewer throws
-           // IndexOutOfRangeException, which is rethrown. Each of the six writes loads and saves
-           // config.xml again, and CLIENT_CODE keeps the code as passed in.
+           // IndexOutOfRangeException, which is rethrown before config.xml is opened. All six
+           // settings are written to one loaded copy of config.xml, which is saved once, and
+           // CLIENT_CODE keeps the code as passed in.
            try
            {
                string tmpClient = DES.DecryptDES(client_code);
@@ -133,12 +141,19 @@
                string BY_DBNAME = arr[2];
                string BY_UID = arr[3];
                string BY_CODE = arr[4];
-               setConfigValue("APP_NAME", APP_NAME);
-               setConfigValue("BY_SERVER", BY_SERVER);
-               setConfigValue("BY_DBNAME", BY_DBNAME);
-               setConfigValue("BY_UID", BY_UID);
-               setConfigValue("BY_CODE", BY_CODE);
-               setConfigValue("CLIENT_CODE", client_code);
+               string strPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+               XmlDocument doc = new XmlDocument();
+               doc.XmlResolver = null;
+               doc.Load(strPath + "config.xml");
+               XmlNode node = doc.SelectSingleNode("evmeto");
+               XmlNodeList xn = node.ChildNodes;
+               Write(xn, "APP_NAME", APP_NAME);
+               Write(xn, "BY_SERVER", BY_SERVER);
+               Write(xn, "BY_DBNAME", BY_DBNAME);
+               Write(xn, "BY_UID", BY_UID);
+               Write(xn, "BY_CODE", BY_CODE);
+               Write(xn, "CLIENT_CODE", client_code);
+               doc.Save(strPath + "config.xml");
            }
            catch (Exception ex)
            {
